A test app derived from AppFactory can replace services, but it has no direct way to start the app with different settings: it has to override the web host setup. The app with the SQL Server stand-in accepts neither. If a derived app does start with another first-admin password, the signed-in admin client still tries the standard one and fails.

Let derived apps, including stand-in ones, state their own services and settings together, with their settings winning over the standard ones. The admin client should follow the password given this way. The data folder must remain each app's own, so asking to change it should fail clearly. Existing test apps must keep working unchanged.

AppFactory lets a derived app vary one thing through its constructor: the service registrations. The protected constructor takes an `Action<IServiceCollection>` and stores it in `_services`. The settings are written as literals in the web host setup, for example `BlockingMonitoring:Enabled` and `IndexScan:Enabled`, both "false". Nothing in the constructor reaches them.

A derived app can still change a setting by overriding `ConfigureWebHost`, and the reports tests have such an override. It works, but it is a lot of ceremony for one key and value. The author also has to get the order right: the override has to apply its value after the base has applied the standard one, otherwise the standard one wins. Services already have a short form, and settings deserve the same.

The stand-in app is in a weaker position. `StandInApp` declares no constructor, so it only has the implicit parameterless one, and a class deriving from it cannot hand over even a service callback. A test that wants the SQL Server stand-in together with one replaced service or one changed setting has to go through the override as well.

The first-admin password shows why an override alone is not quite enough. Suppose a derived app sets `InitialAdmin:Password` to "second-admin2!" that way. The app is configured with that password, but `AdminClientAsync` passes the constant `AdminPassword`, which is "first-admin1!", to the sign-in. The sign-in is then refused, the response is not a redirect, and the `Assert.Equal` on `HttpStatusCode.Redirect` fails. The helper has no means of knowing what the app was started with. Once the settings come in through the constructor, it does.

So I give the protected constructor a second, optional parameter, a `Dictionary<string, string>`, the same type the form helper takes for its fields, and make the services parameter optional too. A derived app that passes only a services lambda keeps compiling and behaves as it does today. One that wants only settings can name that argument. I prefer this to a separate overload taking the dictionary first, because a target-typed `new()` as the only argument could then match either the delegate or the dictionary, and that is exactly how people would write it.

Another route is `WithWebHostBuilder`, which the base class offers. It returns a plain factory rather than an `AppFactory`, so the result lacks `AdminClientAsync` and the other helpers. It would also configure itself through the same instance, and therefore share that instance's `_folder`. For a test that wants an app of its own, that is the wrong trade.

Public constructors need some care. Several tests probably use these classes as xunit class fixtures, and xunit accepts only one public constructor on a fixture. Both new forms therefore stay protected. `StandInApp` also needs its public parameterless constructor written out, because declaring any constructor removes the implicit one. With both present, a derived class that calls no base constructor explicitly still resolves to the parameterless one, since the compiler prefers a candidate that needs no default arguments.

The derived app's settings are applied after the standard ones, so for a key present in both places the last `UseSetting` call decides. With `InitialAdmin:Password` given as "second-admin2!", the app is configured with that, while `BlockingMonitoring:Enabled` stays "false" because nobody mentioned it. An app that gives no settings loops over an empty dictionary and starts exactly as before. Overrides of `ConfigureWebHost` that set values after calling the base still have the final word.

Configuration keys ignore case, so the stored dictionary compares with `StringComparer.OrdinalIgnoreCase`. Otherwise a derived app that writes "initialadmin:password" would change the app's password while the lookup for the admin client missed it and fell back to the constant. A side effect is that two keys differing only in case are rejected when they are copied in. That is right, because it would be unclear which was meant. Copying also means that later changes to the caller's dictionary have no influence.

`DataFolder` is the one key I refuse. Each instance builds `_folder` from a fresh Guid under the temp path, and the isolation between test apps rests on that. The cleanup probably works on the same field, so an app pointed elsewhere would leave its files behind or share a store with another app. Ignoring the key silently would be confusing, so the constructor throws an `ArgumentException` that says why. The check runs against the case-insensitive dictionary, so "datafolder" is caught as well. All other keys are left to the test's judgement; switching blocking collection on, for instance, is a legitimate wish.

For the password I add a public property, `FirstAdminPassword`, which returns the derived app's value or falls back to `AdminPassword`. `AdminClientAsync` signs in with it. The constant keeps its name and value, because tests may use it directly and it remains the standard. The property is public so that a test can also post the sign-in form itself with the right password. A password set only inside a `ConfigureWebHost` override is still unknown to the helper, as it is today; such an app can move the value to the constructor.

The tests should pin the contract rather than the mechanism. One app derived from `StandInApp` passes both a service and a password, which exercises both constructors at once: its configuration must show the new password and the untouched "false" for blocking collection, and the registered service must resolve. A second case signs in through `AdminClientAsync` and then checks that "first-admin1!" does not give a redirect, which proves that the setting really reached the app. The third checks the refusal, with the key in lower case. That app derives from `AppFactory` directly, because the stand-in is created by a property initializer before the base constructor runs, and a throwing constructor would leave it started with nobody to dispose it.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using SqlServerHealthMonitor.Data;
 using SqlServerHealthMonitor.Models;
@@ -14,6 +15,7 @@
 /// <summary>
 /// The app as Program.cs builds it, on a SQLite store in a folder of its own, with the first
 /// admin from settings and the live poll and the blocking collection held back (a test runs a pass itself).
+/// A derived app may bring services and settings of its own; its settings win over the ones here.
 /// </summary>
 public partial class AppFactory : WebApplicationFactory<Program>
 {
@@ -22,10 +24,20 @@
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "sshm-tests-" + Guid.NewGuid().ToString("N"));
     private readonly Action<IServiceCollection>? _services;
+    private readonly Dictionary<string, string> _settings = new(StringComparer.OrdinalIgnoreCase); // as configuration keys compare
 
     public AppFactory() { }
 
-    protected AppFactory(Action<IServiceCollection> services) => _services = services;
+    /// <summary>An app with services and settings of its own. The data folder is not one of them.</summary>
+    protected AppFactory(Action<IServiceCollection>? services = null, Dictionary<string, string>? settings = null)
+    {
+        _services = services;
+        foreach (var (key, value) in settings ?? new())
+            _settings.Add(key, value);
+
+        if (_settings.ContainsKey("DataFolder"))
+            throw new ArgumentException("Each test app has a data folder of its own; DataFolder cannot be set.", nameof(settings));
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -35,6 +47,9 @@
         builder.UseSetting("Encryption:Key", Convert.ToBase64String(new byte[32]));
         builder.UseSetting("BlockingMonitoring:Enabled", "false");
         builder.UseSetting("IndexScan:Enabled", "false"); // no scheduled index scans either
+        // Last, so that a derived app's own settings win over the ones above.
+        foreach (var (key, value) in _settings)
+            builder.UseSetting(key, value);
         builder.ConfigureTestServices(services =>
         {
             // The live poll and the cleanup run a pass at start, which would race what a test
@@ -63,10 +78,13 @@
             ["Input.RememberMe"] = "false",
         });
 
+    /// <summary>The first admin's password in this app: the one from its own settings, else <see cref="AdminPassword"/>.</summary>
+    public string FirstAdminPassword => _settings.GetValueOrDefault("InitialAdmin:Password", AdminPassword);
+
     public async Task<HttpClient> AdminClientAsync()
     {
         var client = Client();
-        var response = await SignInAsync(client, AdminUser, AdminPassword);
+        var response = await SignInAsync(client, AdminUser, FirstAdminPassword);
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         return client;
     }
@@ -99,10 +117,60 @@
 {
     public StandIn StandIn { get; } = new();
 
+    public StandInApp() { }
+
+    protected StandInApp(Action<IServiceCollection>? services = null, Dictionary<string, string>? settings = null)
+        : base(services, settings) { }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
         StandIn.Dispose();
+    }
+}
+
+/// <summary>What a derived app may change about the app it starts, and what it may not.</summary>
+public class AppFactoryTests
+{
+    private const string OwnPassword = "second-admin2!";
+
+    [Fact]
+    public void Own_services_and_settings_apply_and_the_other_settings_stay()
+    {
+        using var app = new OwnApp();
+        var configuration = app.Services.GetRequiredService<IConfiguration>();
+
+        Assert.Equal(OwnPassword, configuration["InitialAdmin:Password"]);
+        Assert.Equal("false", configuration["BlockingMonitoring:Enabled"]);
+        Assert.NotNull(app.Services.GetService<Marker>());
+    }
+
+    [Fact]
+    public async Task The_admin_client_signs_in_with_the_apps_own_password()
+    {
+        using var app = new OwnApp();
+        await app.AdminClientAsync(); // asserts the sign-in itself
+
+        var standard = await AppFactory.SignInAsync(app.Client(), AppFactory.AdminUser, AppFactory.AdminPassword);
+        Assert.NotEqual(HttpStatusCode.Redirect, standard.StatusCode);
+    }
+
+    [Fact]
+    public void The_data_folder_cannot_be_set() =>
+        Assert.Throws<ArgumentException>(() => new OtherFolderApp());
+
+    private sealed class Marker { }
+
+    private sealed class OwnApp : StandInApp
+    {
+        public OwnApp() : base(
+            services => services.AddSingleton(new Marker()),
+            new() { ["InitialAdmin:Password"] = OwnPassword }) { }
+    }
+
+    private sealed class OtherFolderApp : AppFactory
+    {
+        public OtherFolderApp() : base(settings: new() { ["datafolder"] = "elsewhere" }) { }
     }
 }
 
